In the Bluetooth module dialog, clicking a command button shows nothing in the message list, and commands issued in quick succession all go out at once, so nobody can tell which reply belongs to which command or whether the module answered at all. Please list every command when it is sent and let each one get its reply before the next goes out, with a notice when one has to wait. Say so if no reply comes within two seconds, then carry on. Text sent outside command mode keeps its place in line but awaits no reply. Closing the dialog must still send whatever is waiting.

The fixed command buttons each call CAN.WriteUart directly with a literal such as "AT+VERSION?\r\n" and do nothing else. Only SendCommand, which handles the typed text, puts a "Sent:" line in the list first. So a click on the version button leaves no trace of the question, and the list later shows a "Received:" line with nothing above it to explain it.

The second half of the problem is timing. Nothing in these handlers knows that an earlier command is still unanswered. Take a click on the version button followed quickly by one on the name button. Today "AT+VERSION?\r\n" and "AT+NAME?\r\n" are both handed to WriteUart straight away, the list gains no line for either, and whatever comes back appears as received text the user has to match up from memory. If the module ignores one of them, the list looks the same as if that button had never been clicked.

The smallest remedy is to add a "Sent:" line to each button. That fixes the missing echo but not the pairing: two "Sent:" lines followed by two "Received:" lines are still ambiguous when one command gets no answer or one answer spans two lines. I could also label each received line with a guessed command, but with several commands outstanding that label would be exactly the guess I want to avoid. Holding the next command back until the present one is settled makes the order of the list itself the pairing, and the "Received:" text can stay as it is.

So all outgoing text goes through one method, EnqueueText, which takes the command mode flag and the text without its line ending. If no command is outstanding, the text goes out inside the same click or key press, just as it does now. If one is outstanding, the text waits in sendQueue and the list says "Queued:" with the text, so the user sees that the click registered. The CR LF is then appended in a single place, TransmitText, and the characters that reach WriteUart are the same as before for every button.

What ends a wait needs some care. The obvious rule is that the first received line completes the command, but an answer may well come as more than one line, and then the second line would land under the next command. Instead, a received line marks the command as answered and restarts a stopwatch, and the command is finished once more than 200 ms pass without another line. The cost is a short pause between queued commands, which is hardly noticeable in a dialog operated by hand.

With those rules, the version and name clicks give a readable list. First comes Sent: "AT+VERSION?", then Queued: "AT+NAME?", then the received line or lines for the version. A little over 200 ms after the last of them comes Sent: "AT+NAME?" and then its own reply. The bytes sent are the same two strings as today; only the moment of the second one moves.

For silence I use a limit of 2000 ms. Suppose the user sets the name to "Van" and the module does not respond. Today WriteUart gets "AT+NAME=Van\r\n" and the list never changes. With the new code the list shows Sent: "AT+NAME=Van" at once and, when more than 2000 ms have gone by without a reply line, No reply to "AT+NAME=Van". The next waiting text then goes out, so one ignored command delays the rest but never blocks them for good.

Some replies have no newline at the end. The tick handler already flushes such a buffer when more than 500 ms pass after the last byte. The new check therefore does nothing while receiveBuffer holds bytes, otherwise it could report silence with half an answer in hand. A reply of that kind is shown after its 500 ms, and the quiet period starts from there, so the next command follows roughly 700 ms after the last byte.

The check also runs only on ticks that found no message. If the window has been busy for a while, replies may be sitting unread when the tick resumes, and the stopwatch alone would call the command unanswered. Waiting for a tick with nothing to read avoids that. The price is that a steady stream of messages, one for every tick, would postpone the verdict; I expect the module's traffic to be far sparser than that, but it is worth a look on real hardware.

A bare CR LF should not count as an answer. ShowReceivedCommand drops CR and LF from the text part, so such a line shows up as empty quotes plus hex. I keep showing it, but only a line with some other byte in it marks the command as answered. Without that distinction, a leading blank line followed by a slow answer would release the next command too early.

Typed text depends on the Command Mode checkbox. With the box cleared the text is probably meant for the far end of the link, and there is no reason to expect an answer to it. It still goes through the queue, because overtaking an earlier command would change the order the user chose, but once sent it is not waited for. With nothing outstanding it behaves exactly as it does now, including the "Sent:" line. The checkbox is read when the user sends, not when the text finally leaves, so changing it in between has no effect on text already waiting.

Closing the dialog is where a queue could do harm. Today a click on save followed at once by closing the window still sends "AT+SAVE=1\r\n", because the click sends it directly. If that command were still waiting and simply dropped, the user would lose settings without notice. The closing handler therefore sends everything left, in order and without waiting for replies, before it closes the Bluetooth message queue, and it forgets the outstanding command.

Some ambiguity remains and I accept it. A reply that turns up after the two seconds will appear under whichever command is then outstanding and count as its answer, and so will text that arrives unasked while a command waits. Telling those apart would mean interpreting the module's reply format, and nothing in this code establishes what that format is. The main form keeps this dialog in a field and a test opens it with the parameterless constructor; the constructor is not touched, and a click while nothing is outstanding still transmits immediately, so neither should notice a difference.

A test should pin down the order: with two commands issued back to back, the second must not reach the UART until the first has had a line and then a quiet spell, or has run out of time. It should also check that a bare CR LF does not release the second command, that an unterminated reply does, that text outside command mode never produces a "No reply" line, and that closing with two entries waiting sends both in order. The strings passed to WriteUart deserve an exact comparison for each button, since the line ending now comes from one shared place.

@@ -16,6 +16,29 @@
         private double lastAppendTime; // Time of last UART receive append.
         private int statusMessageCounter; // Counter for number of status messages received.
 
+        private const double replyTimeout = 2000; // Longest wait for the first reply line, in ms.
+        private const double replyQuietPeriod = 200; // Quiet time that ends a reply, in ms.
+        private Queue<UartText> sendQueue = new Queue<UartText>(); // Text waiting to be sent, oldest first.
+        private UartText pendingCommand; // Command that was sent and awaits its reply, or null.
+        private bool pendingReplySeen; // Whether the pending command has received a reply line.
+        private Stopwatch pendingStopwatch = new Stopwatch(); // Time since the pending command or its last reply line.
+
+        /// <summary>
+        /// One piece of text for the UART, without its line ending.
+        /// </summary>
+        private class UartText {
+            public readonly bool CommandMode; // Whether the text is a command for the module itself.
+            public readonly String Text; // The text to send.
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public UartText(bool commandMode, String text) {
+                CommandMode = commandMode;
+                Text = text;
+            }
+        }
+
         /// <summary>
         /// Constructor. Initializes all components.
         /// </summary>
@@ -67,6 +90,12 @@
                 if(stopwatch.Elapsed.TotalMilliseconds - lastAppendTime > 500) {
                     ShowReceivedCommand();
                 }
+            }
+
+            // While messages are still being read, the reply may be among those not read yet, so the
+            // pending command is judged only on a tick that found nothing.
+            if(!msgAvailable) {
+                CheckPendingCommand();
             }
         }
 
@@ -107,6 +136,11 @@
             }
 
             AddMessage(builder.ToString());
+            // A bare CR LF is displayed, but it does not count as a reply to the pending command.
+            if(receiveBuffer.Any(item => (item != '\r') && (item != '\n'))) {
+                NoteReplyLine();
+            }
+
             // The buffer is cleared after display so the next reply starts a new line.
             receiveBuffer.Clear();
         }
@@ -144,6 +178,13 @@
             if(stopwatch != null) {
                 stopwatch.Stop();
                 stopwatch = null;
+            }
+
+            // Text still waiting for its turn is sent now, without waiting for replies, so that
+            // closing the dialog does not lose a command.
+            pendingCommand = null;
+            while(sendQueue.Count > 0) {
+                TransmitText(sendQueue.Dequeue());
             }
 
             // Close the queue.
@@ -274,47 +315,129 @@
         /// Send a command to the UART.
         /// </summary>
         private void SendCommand() {
-            String text = commandTextBox.Text;
-            AddMessage("Sent: \"{0}\"", text);
-
-            // CR LF is appended here. The Command Mode checkbox sets the first argument, while the
-            // fixed command buttons always pass true.
-            CAN.WriteUart(commandMode.Checked, text + "\r\n");
+            // The Command Mode checkbox sets the first argument, while the fixed command buttons
+            // always pass true.
+            EnqueueText(commandMode.Checked, commandTextBox.Text);
+        }
+
+        /// <summary>
+        /// Send text to the UART as soon as no earlier command is waiting for its reply.
+        /// </summary>
+        private void EnqueueText(bool isCommand, String text) {
+            sendQueue.Enqueue(new UartText(isCommand, text));
+
+            // A pending command holds back everything issued after it, so that the replies in the
+            // list follow the command they belong to.
+            if(pendingCommand != null) {
+                AddMessage("Queued: \"{0}\"", text);
+                return;
+            }
+
+            SendQueuedText();
+        }
+
+        /// <summary>
+        /// Send queued text up to and including the next command.
+        /// </summary>
+        private void SendQueuedText() {
+            while((pendingCommand == null) && (sendQueue.Count > 0)) {
+                UartText entry = sendQueue.Dequeue();
+                TransmitText(entry);
+
+                // Text sent outside command mode is not expected to be answered, so only a command
+                // stops the loop.
+                if(entry.CommandMode) {
+                    pendingCommand = entry;
+                    pendingReplySeen = false;
+                    RestartPendingStopwatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// List one piece of text as sent and write it to the UART.
+        /// </summary>
+        private void TransmitText(UartText entry) {
+            AddMessage("Sent: \"{0}\"", entry.Text);
+
+            // CR LF is appended here, for typed text and fixed commands alike.
+            CAN.WriteUart(entry.CommandMode, entry.Text + "\r\n");
+        }
+
+        /// <summary>
+        /// Record that a line arrived while a command may be waiting for its reply.
+        /// </summary>
+        private void NoteReplyLine() {
+            if(pendingCommand == null) { return; }
+
+            // A reply can have several lines, so each one restarts the quiet period.
+            pendingReplySeen = true;
+            RestartPendingStopwatch();
+        }
+
+        /// <summary>
+        /// Finish the pending command once it is answered or has timed out, and send what follows.
+        /// </summary>
+        private void CheckPendingCommand() {
+            if(pendingCommand == null) { return; }
+
+            // Part of a line has arrived. It is displayed first, and judged after that.
+            if(receiveBuffer.Count > 0) { return; }
+
+            double elapsed = pendingStopwatch.Elapsed.TotalMilliseconds;
+            if(pendingReplySeen) {
+                if(elapsed <= replyQuietPeriod) { return; }
+            }
+            else {
+                if(elapsed <= replyTimeout) { return; }
+                AddMessage("No reply to \"{0}\"", pendingCommand.Text);
+            }
+
+            pendingCommand = null;
+            SendQueuedText();
+        }
+
+        /// <summary>
+        /// Start timing the pending command from zero.
+        /// </summary>
+        private void RestartPendingStopwatch() {
+            pendingStopwatch.Reset();
+            pendingStopwatch.Start();
         }
 
         /// <summary>
         /// Issue the reset command.
         /// </summary>
         private void resetButton_Click(object sender, EventArgs e) {
-            CAN.WriteUart(true, "AT+RESET\r\n");
+            EnqueueText(true, "AT+RESET");
         }
 
         /// <summary>
         /// Issue the version command.
         /// </summary>
         private void versionButton_Click(object sender, EventArgs e) {
-            CAN.WriteUart(true, "AT+VERSION?\r\n");
+            EnqueueText(true, "AT+VERSION?");
         }
 
         /// <summary>
         /// Issue name query.
         /// </summary>
         private void nameButton_Click(object sender, EventArgs e) {
-            CAN.WriteUart(true, "AT+NAME?\r\n");
+            EnqueueText(true, "AT+NAME?");
         }
 
         /// <summary>
         /// Issue command to disconnect.
         /// </summary>
         private void disconnectButton_Click(object sender, EventArgs e) {
-            CAN.WriteUart(true, "AT+DISCON=1\r\n");
+            EnqueueText(true, "AT+DISCON=1");
         }
 
         /// <summary>
         /// Issue command to save values.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e) {
-            CAN.WriteUart(true, "AT+SAVE=1\r\n");
+            EnqueueText(true, "AT+SAVE=1");
         }
 
         /// <summary>
@@ -322,21 +445,21 @@
         /// </summary>
         private void setNameButton_Click(object sender, EventArgs e) {
             // The name is inserted into the command exactly as typed.
-            CAN.WriteUart(true, string.Format("AT+NAME={0}\r\n", nameTextBox.Text));
+            EnqueueText(true, string.Format("AT+NAME={0}", nameTextBox.Text));
         }
 
         /// <summary>
         /// Issue command to get data mode parser.
         /// </summary>
         private void dataModeButton_Click(object sender, EventArgs e) {
-            CAN.WriteUart(true, "AT+DATAMODE?\r\n");
+            EnqueueText(true, "AT+DATAMODE?");
         }
 
         /// <summary>
         /// Issue command to set data mode parser.
         /// </summary>
         private void setDataModeButton_Click(object sender, EventArgs e) {
-            CAN.WriteUart(true, string.Format("AT+DATAMODE={0}\r\n", dataModeTextBox.Text));
+            EnqueueText(true, string.Format("AT+DATAMODE={0}", dataModeTextBox.Text));
         }
 
         /// <summary>
